The Daily Attendance page can crash while setting up the in/out rows. It finds the day difference by printing the elapsed days as text and parsing that text back as a whole number. If the displayed date carries a time of day, the difference has a fraction and the page fails. The difference should compare calendar dates only and always give a whole number of days.

SetLabelInOut writes today's date into lbl_DateOfPage and parses it with Convert.ToDateTime. It parses lbl_DateOfDisplay1.Text the same way and subtracts the two values into a TimeSpan. It then gets dateDiff by formatting result.TotalDays with ls_Culture and passing that string to Int32.Parse. This only works while TotalDays is an exact integer, that is, while both parsed values fall at midnight. Int32.Parse accepts no decimal separator. Convert.ToDateTime happily accepts a date string that includes a time, so a display label like "2024-05-01 08:00" is enough to break it. Int32.Parse is also called without a format provider, so it reads the text with the current culture, while the text was produced with ls_Culture. A culture mismatch in the negative sign or digit format can make a negative difference unreadable.

Here is one example. The page date is 2024-05-06 and the display text is "2024-05-01 08:00". Today TotalDays is about 4.6667, its string is "4.66666666666667", and Int32.Parse throws a FormatException. ClearCodeInOut calls SetLabelInOut right after wiping the codes, and the day-navigation, time-zone and leave/GPS paths call ClearCodeInOut. The exception would therefore escape through all of those flows. A plain date string such as "2024-05-01" gives 5.0, prints as "5" and works, which is probably why the problem has stayed hidden.

I want to compare calendar days, so I will take the .Date of both parsed values before subtracting and read TimeSpan.Days. Days is already an int, so the string round trip and its culture dependence go away completely. I also thought about keeping TotalDays and rounding it with Math.Round. That would still let a time of day shift the result by one day when the times differ by more than twelve hours. It also keeps an awkward float-to-int step that the data does not need. Truncating TotalDays with a cast has a similar time-of-day sensitivity. Dropping the time part first is the only choice that matches what the three branches actually ask about: earlier day, same day or later day.

For plain dates nothing changes. Page 2024-05-06 and display "2024-05-01" give 5 before and after, which takes the dateDiff >= 1 branch. Display "2024-05-08" gives -2 and the dateDiff <= -1 branch. For the timed example the result becomes 5 instead of an exception. The branch conditions and the visibility settings inside them stay as they are. A text that Convert.ToDateTime cannot parse at all still throws as before. That is a separate question about what the display label may contain, and I am not changing it.

The method summary says the difference is taken "in whole days", and I will sharpen it to say that only the calendar dates are compared. The inline comment about converting TotalDays to a string and parsing it becomes false, so it gets replaced with one that explains the date-only subtraction. A test should pin down three cases: a display date with a time component gives the same dateDiff as the bare date, a future display date gives a negative count, and equal dates give zero.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// Writes today's date to lbl_DateOfPage, then parses it and lbl_DateOfDisplay1 with the
-        /// same culture and takes their difference in whole days. Every branch shows the first
+        /// same culture and takes the difference between their calendar dates in whole days,
+        /// ignoring any time of day either value carries. Every branch shows the first
         /// in/out pair and hides the second and third, so the layout is the same whether the
         /// displayed day is past, today or future.
         /// </summary>
@@ -334,11 +335,13 @@
             string SecondDate = this.lbl_DateOfDisplay1.Text;
             DateTime oDate1 = Convert.ToDateTime(FirstDate, ls_Culture.DateTimeFormat);
             DateTime oDate2 = Convert.ToDateTime(SecondDate, ls_Culture.DateTimeFormat);
-            TimeSpan result = oDate1 - oDate2;
-            // TotalDays is turned into a string and parsed as an int. For example, a page date
-            // five days after the displayed date gives 5.0 days, which parses to 5 and takes the
-            // dateDiff >= 1 branch.
-            int dateDiff = Int32.Parse(result.TotalDays.ToString(ls_Culture));
+            // Only the calendar dates are subtracted, so a time of day in either value cannot
+            // leave a fractional difference, and Days is already a whole number, so no
+            // culture-formatted string has to be parsed back. For example, a page date five days
+            // after the displayed date gives 5 and takes the dateDiff >= 1 branch, even when the
+            // displayed text also carries a time such as 08:00.
+            TimeSpan result = oDate1.Date - oDate2.Date;
+            int dateDiff = result.Days;
 
             // A displayed date later than today gives a negative difference, for example -2, and
             // lands in this branch.
